When an incoming call can be transferred, its popup deliberately stays open after the call is answered so the user can still enter a transfer number. But from then on the popup looks exactly as it did while the call was ringing. The answer button is still offered for a call that is already answered, and nothing shows that the call is live or how long it has lasted. Once a transferable call is answered, whether from the popup or elsewhere, the popup should switch to an in-call look. It should no longer offer answering, it should show the running call time next to the caller's number, and it should be ready for the transfer number to be typed.

Today the constructor fills in the caller's name and number, loads the two button images and shows `panel_transfer` only when `canTransfer` is true. It always subscribes `Call_Ended` to `CallDeleted`. It subscribes `Call_Ended` to `CallAnswer` only when the call cannot be transferred. So a non-transferable popup disappears as soon as the call is answered, while a transferable one stays, which is the whole point of the transfer panel. However, nothing reacts to the answer in the transferable case. The popup is frozen in its ringing state. `image_answer` stays visible, `textBlock_number` still shows the bare number, and the user has no sign that the popup now represents a live call.

I want to hook the answer event in exactly the case that is left alone today. In the constructor, the `if (!canTransfer)` branch gets an `else` that subscribes a new `Call_Answered` handler to `CallAnswer`. I prefer the event to doing the work in `Button_answer_Click`. The click only asks `Manager.SipEngine.Answer(m_call, 200)` to answer, and the call can also be answered from the main page. The event is the one place that reports an answer really happened, however it came about. Reacting in the click would also switch the popup even if the answer failed.

The existing comment on `Call_Ended` says the call events arrive on other threads. So `Call_Answered` does nothing but `Dispatcher.InvokeAsync` a method that runs on the popup's own thread. That method first returns early when `m_disposed` is already set. The call can be deleted right after the answer, and then the manager may dispose the popup before the queued work runs. The method also returns early when the timer already exists, which guards against a second answer notification. It then collapses the answer button. The button's name is not something this code relies on, so it hides `image_answer.Parent` as a `UIElement`, which in a button's content is the button itself. It falls back to the image if the parent is not a `UIElement`. Finally it records the answer time, starts a one-second `DispatcherTimer`, refreshes the display once and puts focus in `textBox_transfer`.

The elapsed time goes into `textBlock_number` instead of into a new element. The number is already where the user looks, and putting the time there needs no change to the window's layout. The text is built from `m_call.CallerNumber` and not from the current text, so each refresh does not pile onto the last one. Minutes come from `(int)elapsed.TotalMinutes`, not `elapsed.Minutes`, so a long call reads 75:02 instead of wrapping back to 15:02 after an hour. Seconds are padded to two digits.

Take a transferable call from "0612345678". Under the present lines, answering it leaves the popup showing "0612345678" with the answer button still there, for as long as the call lasts. Under the new lines, right after the answer it reads "0612345678 (0:00)" with no answer button. Seventy-five seconds later it reads "0612345678 (1:15)". A non-transferable call is unchanged: it still closes on answer through `Call_Ended`, and it never subscribes `Call_Answered`.

`Dispose` has to follow. In the disposing branch it also unsubscribes `Call_Answered`, next to the two existing unsubscriptions, so the call object does not keep calling into a closed window. The timer must be stopped and its `Tick` handler detached whether or not `disposing` is true. A running `DispatcherTimer` is kept alive by the dispatcher and would go on writing into a closed window. So that step sits just before `Close()`, outside the `disposing` block, and only when a timer was ever created. The guard on `m_disposed` at the top of `Dispose` stays as it is. The manager disposes popups with `Dispose(true)`, and that call needs no change.

The hang-up button needs nothing new. Once the call is answered, `m_call.IsActive` is presumably true, so it already ends the call instead of rejecting it with 487. The resulting `CallDeleted` then removes the popup as before. The transfer button also keeps its behaviour. Focusing the text box only saves a click, and the window is probably not activated by it, so focus is not stolen from other applications. The class summary has to mention the answered state, since it currently describes only the ringing popup.

A test should pin down several things. Answering a transferable call collapses the answer button and makes the number text start with the caller's number followed by "(0:00)". A later tick shows the elapsed minutes and two-digit seconds. A non-transferable call still closes on answer. Disposing the popup, including before the queued answer work runs, leaves no timer ticking and no handler attached to the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DorleLia.Constantes;
 using DorleLia.Managers;
 
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// Notification of an incoming call, with its caller, an answer and a hang-up button and, when
-    /// the call can be transferred, a number to transfer it to.
+    /// the call can be transferred, a number to transfer it to. A transferable call keeps its popup
+    /// once answered, which then shows the call time instead of the answer button.
     /// </summary>
     public partial class CallIncomingPopup : Window
     {
         private readonly Call m_call;
         private bool m_disposed;
+        private DispatcherTimer m_timer;
+        private DateTime m_answerTime;
 
         public CallIncomingPopup(Call call, bool canTransfer)
         {
@@ -29,6 +33,8 @@
             m_call.CallDeleted += Call_Ended;
             if (!canTransfer)
                 m_call.CallAnswer += Call_Ended;
+            else
+                m_call.CallAnswer += Call_Answered;
         }
 
         /// <summary>
@@ -37,6 +43,41 @@
         private void Call_Ended(Call c, EventArgs e)
         {
             Dispatcher.InvokeAsync(() => Manager.Notification.RemoveNotification(this));
+        }
+
+        /// <summary>
+        /// An answered call that can still be transferred keeps its popup, which switches to an
+        /// in-call display: no answer button any more and the time elapsed since the answer.
+        /// </summary>
+        private void Call_Answered(Call c, EventArgs e)
+        {
+            Dispatcher.InvokeAsync(ShowAnsweredState);
+        }
+
+        private void ShowAnsweredState()
+        {
+            if (m_disposed || m_timer != null)
+                return;
+            UIElement answerButton = image_answer.Parent as UIElement ?? image_answer;
+            answerButton.Visibility = Visibility.Collapsed;
+
+            m_answerTime = DateTime.Now;
+            m_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_timer.Tick += Timer_Tick;
+            m_timer.Start();
+            UpdateElapsed();
+            textBox_transfer.Focus();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - m_answerTime;
+            textBlock_number.Text = string.Format("{0} ({1}:{2:00})", m_call.CallerNumber, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Button_answer_Click(object sender, RoutedEventArgs e)
@@ -68,6 +109,12 @@
             {
                 m_call.CallDeleted -= Call_Ended;
                 m_call.CallAnswer -= Call_Ended;
+                m_call.CallAnswer -= Call_Answered;
+            }
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+                m_timer.Tick -= Timer_Tick;
             }
             Close();
         }
